On the league event rival select screen, rival rows only show their opponents if every row has registered before the server data is set. A row that registers later stays as its prefab left it until the data is set again, so the player can face blank or missing opponents purely because of creation order. Rows should show the right rival, or be hidden when there is none for their slot, whichever arrives first. Rows whose objects have been destroyed should be forgotten, so they cannot break a later refresh. Existing callers must keep working unchanged.

The screen has two inputs that arrive separately: the rows, which come in one by one as their link prefabs are created, and the rival list, which comes in through SetData. At present only one of those arrivals does any work. SetData stores the list and calls SetRivalData, which walks m_ItemList. A registering row only gets its Index and is added to m_ItemList. The header comment states the consequence openly: rows must be registered before SetData runs, or no rival is shown.

That rule is a trap, because this class does not control when the rows appear. They come from link prefabs, and the scene fetches this component and calls SetData on it with the server data. Whether all rows exist by then probably depends on when the link prefabs are instantiated. Nothing in the registration path notices that the list is already there, so a late row waits for a second SetData that may never come.

A concrete case shows it. Take three rivals and five rows, with SetData running first. In the present SetRivalData the condition 0 < m_ItemList.Count is false, so the whole body is skipped. Then the rows arrive with link numbers 1 to 5, get indexes 0 to 4 and are added to the list, and that is all. None receives a team or its callbacks, and none is hidden, so all five remain in whatever state the prefab gives them.

With the new behaviour the same sequence ends where the other order ends. SetData stores the list and finds no rows to fill. When the row with number 1 registers, its index is 0, the list is present, and it is filled with m_RivalList[ 0 ] straight away. Numbers 2 and 3 get the next two rivals. Numbers 4 and 5 have indexes 3 and 4, which are not below the length of 3, so they get a null team and are hidden.

A mixed order is the more deceptive case. Suppose numbers 1 and 2 register before SetData and number 3 registers after it. Today the first two rows show their rivals and the third keeps its prefab state, which looks like a data fault rather than a timing fault. Under the new code the first two are filled by SetData and the third by its own registration, and each goes through the same per-row method.

That shared method is the heart of the design. I take the body of the present loop and make it SetItemData, which fills exactly one row: it looks up the team, passes the team and the two callbacks to the row, and sets the row active only if there is a team. Both paths use it, so they cannot drift apart on which rows are hidden or which callbacks they receive. The bounds check moves into GetRivalTeam and keeps its meaning: an index below zero, or equal to or above the length, gives null.

The simplest alternative is to call SetRivalData from the registration path, which refills every row each time one arrives. It would give the right final picture, but with five late rows it performs fifteen fills instead of five, and rows that are already correct are set again for no reason. Another option is to hold SetData back until all rows exist, but this class has no expected row count, so it would have to guess when to stop waiting. Filling the one row that has just arrived needs neither.

I also consider postponing the fill of a late row by a frame, in case the row has nested pieces of its own that are not ready at the moment it registers. That brings in a coroutine or a frame callback on a window that inherits from AppWindowBase, and a visible frame of prefab placeholder. I prefer the immediate fill. It still has to be checked that the row component accepts SetData this early, and that the link prefab code does not activate the row object again after notifying.

The list being null remains a meaningful state. Before SetData has brought a rival list there is nothing to decide, so a registering row is only remembered and keeps its prefab state, as it does now. If the server data carries a null rival list, SetRivalData leaves the rows alone, which matches the present null != m_RivalList condition. An empty array is different: it says there are no rivals, so every row gets a null team and is hidden, and that now applies to late rows too.

Since registration can now happen at any time in the life of the screen, I also have to think about rows that are replaced. m_ItemList only ever grows today. If a row object is destroyed and a new one is created, the old component stays in the list, and the next SetData reaches item.gameObject on a destroyed object, which Unity answers with an exception. That aborts the loop and leaves the rows after it unfilled. Dropping destroyed rows both on registration and before a full refill keeps the list honest, and Unity's overloaded null comparison is the right test for it.

I deliberately do not drop a living row that shares an index with a new one. Under the present code two such rows both show the same rival, and there may be a layout that relies on that. The only thing I exclude is the very same component being listed twice, which would merely fill it twice. If it registers again with another number, its Index is already updated before the fill, so it shows the rival for the new slot.

One detail of the full refill deserves care. Filling a row may activate it, and activation can in principle create further link prefabs that register here. A foreach over m_ItemList would then throw because the list changes underneath it. An indexed loop that reads Count each time survives an appended row; such a row is at worst filled twice with the same data, which is harmless.

For callers nothing changes in how the class is used. NotifyCreateLinkPrefab and SetData keep their signatures, the info callback is still passed as the same lambda, and rows registered before SetData end up with the same team and visibility as today. SetRivalData is private and only moves into the private region, where it belongs. The visible difference is confined to late rows, which are now filled or hidden at once, and destroyed rows, which are now skipped. The comments that describe the old ordering rule have to change with it, above all the one at the top.

A test should run the same three rivals and five rows in both orders and in the mixed order, and expect rows 0 to 2 active with the matching teams and rows 3 and 4 inactive every time. It should also check that a row registered without any list is left untouched, that an empty list hides a late row, and that a second SetData with a shorter list hides the rows it no longer covers. Finally, destroying one row, registering a replacement under the same number and calling SetData again should complete without an exception and fill the replacement.

@@ -1,9 +1,10 @@
 /*
  * Drives the league event screen where the player picks a rival to fight. Rival row components
  * register themselves through NotifyCreateLinkPrefab as their link prefabs are created. SetData
- * then fills those rows from the server's rival list and sets up the caption, team menu, rank
- * status and the player's own power. Rows must be registered before SetData runs, or no rival is
- * shown. Each row gets two callbacks: the challenge callback forwards a team id to
+ * takes the server's rival list and sets up the caption, team menu, rank status and the player's
+ * own power. Rows and rival list may arrive in either order: SetData fills the rows registered so
+ * far, and a row that registers later is filled at once from the list already held.
+ * Each row gets two callbacks: the challenge callback forwards a team id to
  * OnSelectRivalTeam, and the info callback opens an enemy info window that is created on first use
  * and then reused.
  */
@@ -22,12 +23,14 @@
 	ColosseumLeagueEventRankStatus m_RankStatus;
 
 	// 対戦相手のチーム情報
+	// Null until SetData has brought a list. Rows that register before that are only remembered.
 	Cosmicball.LeagueEventTeamData[] m_RivalList;
 
 	// 敵の情報表示用のウィンドウ
 	SingleModeEnemyController m_EnemyInfo;
 
 	// アイテム一覧表示用のリスト
+	// Rows stay listed after they are filled, so that every SetData can fill them again.
 	List<ColosseumLeagueEventRivalSelectItem> m_ItemList = new List<ColosseumLeagueEventRivalSelectItem>();
 
 	/// <summary>
@@ -39,7 +42,8 @@
 			// Link numbers count from 1 and are turned into zero-based rival indexes, so number 3
 			// maps to rival slot 2.
 			item.Index = param.number - 1;
-			m_ItemList.Add( item );
+			// The index must be set first, because registering may fill the row right away.
+			RegisterItem( item );
 		}
 	}
 
@@ -55,7 +59,7 @@
 
 		m_RivalList = data.eventData.league_data.rival_list;
 
-		// If no rows have registered yet, this does nothing and the rows stay as they were.
+		// Fills the rows registered so far. Rows that register later are filled on arrival.
 		SetRivalData();
 
 		// ウインドウ設定
@@ -76,33 +80,71 @@
 		m_MyPowerLabel.SafeText( selectTeam != null ? selectTeam.Power.ToString() : "0" );
 	}
 
-	void SetRivalData() {
-		if( 0 < m_ItemList.Count && null != m_RivalList ) {
-			// Any row whose index falls outside the rival array gets a null team. For example,
-			// with 5 rows and 3 rivals, rows 3 and 4 get null.
-			int viewRank = m_RivalList.Length;
-			foreach( var item in m_ItemList ) {
-				// チーム情報を作成
-				Cosmicball.LeagueEventTeamData team = null;
-				if( 0 <= item.Index && item.Index < viewRank ) {
-					team = m_RivalList[ item.Index ];
-				}
-				// アイテムに情報をセット
-				item.SetData( 
-					team, 
-					OnClickButtonChallenge, 
-					(data) => OnClickEnemyInfo( data )
-				);
-				// Rows without a rival are hidden, so a short rival list leaves the extra rows
-				// invisible.
-				item.gameObject.SetActive( null != team );
-			}
+	#endregion
+
+	#region private method
+
+	// 対戦相手の行を登録する
+	void RegisterItem( ColosseumLeagueEventRivalSelectItem item ) {
+		// A recreated row replaces one whose object is gone, so the dead entry is dropped here.
+		RemoveDestroyedItems();
+		if( !m_ItemList.Contains( item ) ) {
+			m_ItemList.Add( item );
+		}
+
+		// The rival list is already here, so this row came after SetData and would otherwise keep
+		// the state its prefab gave it.
+		if( null != m_RivalList ) {
+			SetItemData( item );
 		}
 	}
 
-	#endregion
+	// 破棄された行をリストから取り除く
+	void RemoveDestroyedItems() {
+		// Unity's null comparison is also true for a component whose object was destroyed.
+		m_ItemList.RemoveAll( item => null == item );
+	}
 
-	#region private method
+	// 登録済みの全ての行に対戦相手を表示する
+	void SetRivalData() {
+		// Without a rival list there is nothing to decide, and the rows stay as they are.
+		if( null == m_RivalList ) {
+			return;
+		}
+
+		RemoveDestroyedItems();
+
+		// Filling a row can activate it, which may register further rows. An index is used
+		// because an enumerator would not survive the list growing.
+		for( int i = 0; i < m_ItemList.Count; ++i ) {
+			SetItemData( m_ItemList[ i ] );
+		}
+	}
+
+	// 1行分の対戦相手を表示する
+	void SetItemData( ColosseumLeagueEventRivalSelectItem item ) {
+		// チーム情報を作成
+		var team = GetRivalTeam( item.Index );
+		// アイテムに情報をセット
+		item.SetData( 
+			team, 
+			OnClickButtonChallenge, 
+			(data) => OnClickEnemyInfo( data )
+		);
+		// Rows without a rival are hidden, so a short rival list leaves the extra rows
+		// invisible.
+		item.gameObject.SetActive( null != team );
+	}
+
+	// 行番号に対応する対戦相手を取得する
+	Cosmicball.LeagueEventTeamData GetRivalTeam( int index ) {
+		// Any index outside the rival array gives a null team. For example, with 5 rows and
+		// 3 rivals, rows 3 and 4 get null.
+		if( index < 0 || m_RivalList.Length <= index ) {
+			return null;
+		}
+		return m_RivalList[ index ];
+	}
 
 	// 敵の情報表示
 	void OnClickEnemyInfo( Cosmicball.ClubData data ) {
